An uncovered curve lets its associated curve be assigned after construction, but its uncovered parts still describe the curve it was built with. Anything that reads both then combines the end points of one curve with the parts of another, and nothing signals the mismatch. Assigning a curve should start the coverage over: exactly one part spanning the whole newly assigned curve, ordered by local X as today. An assignment that fails should leave the previous curve and parts intact. Construction must give the same result as now.

The constructor stores the curve and the geometry data, creates the part list and then calls AddUnCoveredPart once. That call is the only moment when the parts are derived from the curve. AssociatedCurve, however, is an automatic property with an internal setter, so a later assignment swaps the reference and does nothing else. The list and the curve are two views of the same thing, and only one of them moves.

Take a curve whose head lands at local X 5 and whose end lands at 2. Construction gives one part from 2 to 5. Now assign a curve whose ends land at 10 and 14. Under the present lines AssociatedCurve reports the new curve while UnCoveredPartList still holds the part from 2 to 5, a stretch the new curve does not touch. With the new lines the same assignment leaves one part, from 10 to 14. The mismatch matters because the top-curve calculation reads the parts and the end points of AssociatedCurve together when it cuts a curve up.

The simplest remedy would be to drop the setter and make the property read-only. That narrows what other code in the assembly may do, and I would have to check that nothing assigns it. Calling AddUnCoveredPart again from the setter is no good either, because it only appends: the list would hold 2 to 5 and 10 to 14 side by side. So I let the setter own the whole step: build the part, store the curve, empty the list, add the part. The constructor then goes through the same setter, which leaves a single path that establishes the state.

For that to work, the method has to return a part for a curve it is given, instead of reading the property and adding to the list itself. It becomes CreateUnCoveredPart, with the curve as its parameter. The four initial Point2D objects go as well, since each is overwritten before anyone reads it. The comparison on local X stays as it is, so equal X values still put the end point first.

Order matters in two places. In the constructor, geometryData and the list must exist before AssociatedCurve is assigned, so that assignment moves to the end and the comment there has to say why. In the setter, the conversion comes before anything is stored. Assigning null today succeeds quietly and leaves a null curve beside the old parts; with the new lines it throws a NullReferenceException on reading HeadPoint, and the 2 to 5 part and its curve are still in place. A null curve passed to the constructor throws the same kind of exception as before.

Two consequences deserve attention. UnCoveredPartList remains the same list object, so code holding a reference to it sees the fresh content, but any cuts made in it are gone after an assignment. That also applies when the same curve is assigned again: if the 2 to 5 part has been split, it returns to one part from 2 to 5. I prefer this to skipping equal references, because it also picks up end points that have moved since. Moving a point on the curve without assigning it still does not refresh anything. The known callers construct the object and then edit the list, so they should probably notice no difference.

Tests should pin down the constructed part for a head on either side of the end, and for equal local X. They should then assign a second curve after splitting the first part and expect exactly one part with the new ends in the same list. A last case assigns null, expects the exception, and checks that the earlier curve and parts survive.

@@ -1,7 +1,8 @@
 /*
  * Converts one curve's head and end points into the local coordinates of a GeometryData and stores
- * them as a part whose start has the smaller local X. The constructor builds the list and adds
- * this single part, so a new instance always holds exactly one part.
+ * them as a part whose start has the smaller local X. Assigning a curve, in the constructor or
+ * later, replaces all parts with this single one, so a new instance and a newly assigned curve
+ * always start with exactly one part.
  */
 using System.Collections.Generic;
 using Quarovan.Geometry;
@@ -14,32 +15,41 @@
     public class UnCoveredCurve
     {
         private readonly GeometryData geometryData;
+        private GeometryCurve associatedCurve;
 
         public UnCoveredCurve(GeometryCurve aGeometryCurve, GeometryData aGeometryData)
         {
-            AssociatedCurve = aGeometryCurve;
             geometryData = aGeometryData;
             UnCoveredPartList = new List<UnCoveredPart>();
-            // AddUnCoveredPart reads both AssociatedCurve and geometryData, so they must be
-            // assigned before this call; a null curve, head point or end point throws here.
-            AddUnCoveredPart();
+            // The setter converts the curve with geometryData and fills UnCoveredPartList, so both
+            // must be assigned before it; a null curve, head point or end point throws here.
+            AssociatedCurve = aGeometryCurve;
         }
 
         internal List<UnCoveredPart> UnCoveredPartList { get; }
 
-        internal GeometryCurve AssociatedCurve { get; set; }
+        internal GeometryCurve AssociatedCurve
+        {
+            get { return associatedCurve; }
+            set
+            {
+                // The part is built before anything is stored, so a curve that cannot be converted
+                // throws and leaves the present curve and its parts as they are.
+                UnCoveredPart wholeCurvePart = CreateUnCoveredPart(value);
+                associatedCurve = value;
+                UnCoveredPartList.Clear();
+                UnCoveredPartList.Add(wholeCurvePart);
+            }
+        }
 
-        private void AddUnCoveredPart()
+        private UnCoveredPart CreateUnCoveredPart(GeometryCurve curve)
         {
-            var localHeadPoint = new Point2D();
-            var localEndPoint = new Point2D();
-            var localStartPointForCurve = new Point2D();
-            var localEndPointForCurve = new Point2D();
-            localHeadPoint = geometryData.GetLocalCoordinate(new Point3D(AssociatedCurve.HeadPoint.X,
-                                                                         AssociatedCurve.HeadPoint.Y,
-                                                                         AssociatedCurve.HeadPoint.Z));
-            localEndPoint = geometryData.GetLocalCoordinate(new Point3D(AssociatedCurve.EndPoint.X, AssociatedCurve.EndPoint.Y,
-                                                                        AssociatedCurve.EndPoint.Z));
+            Point2D localStartPointForCurve;
+            Point2D localEndPointForCurve;
+            Point2D localHeadPoint = geometryData.GetLocalCoordinate(
+                new Point3D(curve.HeadPoint.X, curve.HeadPoint.Y, curve.HeadPoint.Z));
+            Point2D localEndPoint = geometryData.GetLocalCoordinate(
+                new Point3D(curve.EndPoint.X, curve.EndPoint.Y, curve.EndPoint.Z));
             // Orders the part by local X. A head at local X 5 and an end at 2 give start 2 and end
             // 5, and equal X values put the end point first.
             if (localHeadPoint.X < localEndPoint.X)
@@ -53,7 +63,7 @@
                 localStartPointForCurve = localEndPoint;
             }
 
-            UnCoveredPartList.Add(new UnCoveredPart(localStartPointForCurve, localEndPointForCurve));
+            return new UnCoveredPart(localStartPointForCurve, localEndPointForCurve);
         }
     }
 }
